The 1399 upgrade adds several columns in groups, but it cannot recover when only part of a group exists. If MOH2 is present and H2 is not, later runs never add H2. If KHAR1 is present and KHAR2 is not, the run tries to add KHAR1 again. An interrupted upgrade therefore leaves the database short of columns. Running the upgrade again should complete any partly added group in tbl_card_shakhsi, tbl_mission, tbl_tags_card and tbl_FHESTADATr_cols, adding only the columns that are missing, with the same types and defaults as today.

The upgrade method finds out what a database lacks by selecting a column and treating an exception as proof that it is missing. That works when one select stands for one column. Four places use it for a group of columns, and in those places the answer for the group is not the answer for each member.

The groups fail in two different ways. For tbl_card_shakhsi only date_Enteghal is selected, although the catch block also adds code_bank_in and code_pardakht. For tbl_tags_card only MOH2 is selected, although H2 and OVE2 depend on the same catch. If the first column exists, the select succeeds and its siblings are never considered, on this run or any later one.

The other two groups fail in the opposite direction. tbl_mission selects KHAR1 and KHAR2 in one try, and tbl_FHESTADATr_cols selects is_ezafatomamurat and is_mamurattadili in one statement. A failure on either name runs both alterations, starting with the first column. If the first is already there, SQL Server rejects a second column of the same name, and ExceuteQuery probably passes that error on. Nothing around the catch handles it, so the method would end at that point and the missing sibling would still be missing.

A half-added group is a state this code can produce by itself. Every alter is its own ExceuteQuery call, so each one can succeed or fail independently. A lock, a timeout or a lost connection between two of them leaves the first column in place and the next one absent. The natural response is to run the upgrade again, and that is exactly what does not help today.

Take tbl_tags_card with MOH2 present and H2 and OVE2 absent. Under the present lines, selecting MOH2 succeeds, the catch is skipped, and the table stays without the other two. With one check per column, MOH2 is found and left alone, the select on H2 throws and H2 is added as nvarchar(50), and then OVE2 is handled the same way. The run after that finds all three and alters nothing.

Now take tbl_mission with KHAR1 present and KHAR2 absent. Today the first select succeeds, the second throws, and the catch begins by adding KHAR1, which already exists. The statement for KHAR2 comes after it and is probably never reached. With separate checks, KHAR1 passes quietly and KHAR2 is the only column altered. The reverse case, KHAR1 absent and KHAR2 present, also comes out right, whereas today it adds KHAR1 and then stumbles on KHAR2.

I could split each group into its own try and catch blocks in place, but ten columns would need ten nearly identical blocks, and that shape is what invites people to group them. A small private helper that takes the table, the column and the type text says the same thing in one line per column. It makes the next grouped addition correct by default, because there is no place left to list a sibling without checking it.

Another route is to ask the server's catalogue whether a column exists instead of relying on an exception. That is arguably cleaner, but it would put a second detection method beside the select-and-catch blocks that remain, such as the one for pardakht_cause, and it would depend on how Select returns its rows. Keeping the same idea and only narrowing it to one column is the smaller step. The single-column blocks already give the right answer, so I leave them as they are.

Separate checks do mean more selects: three for tbl_tags_card instead of one, and likewise for the card group. The present selects read the column for every row, and repeating that per column would be wasteful on a large table. I therefore have the helper ask for top 1. SQL Server still rejects an unknown column name when the statement is compiled, even for an empty table, so the check loses nothing by fetching at most one row.

On a database that has none of these columns, the alterations must come out as they do now. The helper builds the statement from the bracketed table name, the column and the type text, so code_pardakht keeps nvarchar(25) while its two siblings keep nvarchar(50). The calls follow the existing order within each group, and the groups stay where they are in the method. What differs is only that a select now comes before each alteration instead of once before the whole group.

The tbl_FHESTADATr_cols pair needs its default as well, so the type argument carries everything after the column name, including default '1'. The comment there says existing rows receive '1', which is not what SQL Server does for a nullable column added with a plain default: it leaves existing rows null and applies the default to later inserts. I do not change that outcome here, since it would alter stored data, but I word the new comment so that it claims only that the columns carry the default.

The bare catch stays, and with it a limit worth knowing. A select can fail for reasons other than a missing column, for example a dropped connection, and the helper then attempts the alteration just as the present blocks do. That attempt will most likely fail too, and its exception leaves the helper unhandled, so a real fault is still not swallowed. The helper also does not compare types: a column that exists with another length is accepted, as it is now.

The class is partial and its other parts cover other versions; the 1395 part, for instance, issues its own ALTER TABLE statements through myMSSQL.DoCommand. A generic helper name could collide with a member of one of those parts, so I end the name in 1399, in line with run1399, and leave it private. run1399 keeps its signature, so nothing that calls it has to change. The comment at the top and the summary on run1399 both describe the probing, and both should now say that grouped columns are checked one at a time. The header's remark that a guard can stop the method partway stays true, because this work does not touch any guard.

A test needs a scratch SQL Server database, since the behaviour lies in how the server answers. The cases to pin down are a group with no columns, a group with only its first column, a group with only its last, and a complete group. After one run each table should hold every column of its group with the declared length, and a second run should issue no alteration for them. The case with only KHAR2 present deserves its own check, because it and its mirror image are the ones that go through the failing alteration today. For tbl_FHESTADATr_cols the test should also insert a row without naming the two columns and expect '1' in both.

@@ -1,7 +1,9 @@
 /*
  * Brings an older time-attendance database up to the 1399 layout and repairs its data. run1399
- * deletes some records, then probes each column with a select and adds it in the catch block when
- * the select throws. Between these steps it rewrites role rows, calls the automation update,
+ * deletes some records, then probes the columns with selects and adds what is missing when a select
+ * throws. Columns that belong together are probed one at a time, so a group that was only partly
+ * added is completed on the next run. Between these steps it rewrites role rows, calls the
+ * automation update,
  * rebuilds the shift-calendar exception table from confirmed records through add_day_option, and
  * converts scan-window rows. The steps share one MSSQL instance and run in order, and a guard can
  * stop the method partway through.
@@ -21,6 +23,28 @@
 {
     partial class cls_update_database
     {
+
+        /// <summary>
+        /// Adds one column to a table when selecting that column throws. A column that already
+        /// exists is left as it is, whatever its type.
+        /// </summary>
+        /// <param name="ms">The connection that run1399 works on.</param>
+        /// <param name="table">Table name without brackets.</param>
+        /// <param name="column">Name of the column to probe and add.</param>
+        /// <param name="type">Everything that follows the column name, for example
+        /// "nvarchar(5) default '1'".</param>
+        static void add_column_1399(MSSQL ms, string table, string column, string type)
+        {
+            try
+            {
+                // One row is enough: an unknown column name fails even on an empty table.
+                ms.Select("select top 1 " + column + " from " + table);
+            }
+            catch
+            {
+                ms.ExceuteQuery("alter table [" + table + "]  add " + column + " " + type);
+            }
+        }
 
         /// <summary>
         /// Merges clock-in and clock-out times from dt into tbl_shift_calendar_date. col is not
@@ -61,7 +85,9 @@
         }
         /// <summary>
         /// Runs the 1399 upgrade. Each try/select block is a probe, and its catch adds what is
-        /// missing, so a second run skips those alterations.
+        /// missing, so a second run skips those alterations. Grouped columns go through
+        /// add_column_1399 one by one, so a second run also completes a group that an earlier run
+        /// left unfinished.
         /// </summary>
         public static void run1399()
         {
@@ -125,19 +151,12 @@
                     ms.ExceuteQuery("update  tbl_card_manage  set emp_id=@1  where user_code=@2", dt.Rows[i]["emp_id"].ToString(), dt.Rows[i]["user_id"].ToString());
                 }
             }
-            // Only date_Enteghal is probed, so its two sibling columns are added only together
-            // with it.
-            try
-            {
-                ms.Select("select date_Enteghal from tbl_card_shakhsi");
-            }
-            catch
-            {
-                ms.ExceuteQuery("alter table [tbl_card_shakhsi]  add date_Enteghal nvarchar(50)");
-                ms.ExceuteQuery("alter table [tbl_card_shakhsi]  add code_bank_in nvarchar(50)");
-                ms.ExceuteQuery("alter table [tbl_card_shakhsi]  add code_pardakht nvarchar(25)");
-
-            }
+            // Each of the three columns is probed by itself, so a missing one is added even when
+            // date_Enteghal already exists.
+            add_column_1399(ms, "tbl_card_shakhsi", "date_Enteghal", "nvarchar(50)");
+            add_column_1399(ms, "tbl_card_shakhsi", "code_bank_in", "nvarchar(50)");
+            add_column_1399(ms, "tbl_card_shakhsi", "code_pardakht", "nvarchar(25)");
+
             try
             {
                 ms.Select("select pardakht_cause from tbl_card_shakhsi");
@@ -146,34 +165,15 @@
             {
                 ms.ExceuteQuery("alter table [tbl_card_shakhsi]  add pardakht_cause nvarchar(max)");
             }
-            try
-            {
-                // Both columns are probed in one try. A failure on either one runs both
-                // alterations.
-                ms.Select("select KHAR1 from tbl_mission");
-                ms.Select("select KHAR2 from tbl_mission");
-            }
-            catch
-            {
-                ms.ExceuteQuery("alter table [tbl_mission]  add KHAR1 nvarchar(50)");
-                ms.ExceuteQuery("alter table [tbl_mission]  add KHAR2 nvarchar(50)");
-
-
-
-            }
-            try
-            {
-                // Only MOH2 is probed, so H2 and OVE2 are added only when MOH2 is missing.
-                ms.Select("select MOH2 from tbl_tags_card");
-            }
-            catch
-            {
-                ms.ExceuteQuery("alter table [tbl_tags_card]  add MOH2 nvarchar(50)");
-                ms.ExceuteQuery("alter table [tbl_tags_card]  add H2 nvarchar(50)");
-                ms.ExceuteQuery("alter table [tbl_tags_card]  add OVE2 nvarchar(50)");
-
-
-            }
+
+            // A column that already exists is not added again, so it cannot block its sibling.
+            add_column_1399(ms, "tbl_mission", "KHAR1", "nvarchar(50)");
+            add_column_1399(ms, "tbl_mission", "KHAR2", "nvarchar(50)");
+
+            // H2 and OVE2 are checked even when MOH2 is present.
+            add_column_1399(ms, "tbl_tags_card", "MOH2", "nvarchar(50)");
+            add_column_1399(ms, "tbl_tags_card", "H2", "nvarchar(50)");
+            add_column_1399(ms, "tbl_tags_card", "OVE2", "nvarchar(50)");
 
             try
             {
@@ -243,16 +243,10 @@
             ms.ExceuteQuery("delete from tbl_personal_mosaadegi where pstatus='' and bimh>17531");
 
             #region add new FHESTADATrCols
-            try
-            {
-                dt = ms.Select("select is_ezafatomamurat,is_mamurattadili from tbl_FHESTADATr_cols");
-            }
-            catch
-            {
-                // The defaults give existing rows '1', so the new columns start enabled.
-                ms.ExceuteQuery("alter table [tbl_FHESTADATr_cols]  add is_ezafatomamurat nvarchar(5) default '1'");
-                ms.ExceuteQuery("alter table [tbl_FHESTADATr_cols]  add is_mamurattadili nvarchar(5) default '1'");
-            }
+            // Both columns carry the default '1', and each one is added only when it is missing.
+            add_column_1399(ms, "tbl_FHESTADATr_cols", "is_ezafatomamurat", "nvarchar(5) default '1'");
+            add_column_1399(ms, "tbl_FHESTADATr_cols", "is_mamurattadili", "nvarchar(5) default '1'");
+
             try
             {
                 dt = ms.Select("select is_talabdes from tbl_FHESTADATr_cols");
